The period searches of the report tests are only half checked. For the profit report, the only search made is for a period with no bills, so a search that always emptied the grid would pass. The purchase VAT report is searched only for next month, never for today alone or for a span that takes in both months. Please check that these searches also find what they should, including at the first and last day. The row checks of the VAT and stock card reports should also compare amounts exactly, not rounded to two decimals.

The profit report test reads the default period in detail: three rows, each with five amounts, and the column totals. Then it sets both date pickers a year back, clicks btSearch and requires RowCount to be 0. That is the only search it makes. The good numbers all come from the way the form opens, and the search button is only ever asked to produce nothing.

This leaves a plain gap. If btSearch ignored the pickers and cleared the grid, or compared the dates so that no bill ever matched, the test would still pass. An empty result is evidence of filtering only when another period brings the rows back. The purchase VAT test is better, because its one search does find the bill with next month's tax date, but it never returns to the present month and never asks for a period covering both.

The second weakness is in how rows are compared. The sales VAT, purchase VAT and stock card checks each carry their own long expression that joins cells into text and writes every amount with the format 0.##, which rounds to two decimals. If the purchase VAT report gave 7.004 as the VAT of bill B3, the check would write 7 and accept it. The rows for the default period have exact sums beside them that would catch most such slips, but the next month's row has no such sum, and neither has the stock card.

The profit rows are different: they compare decimals directly, so they are already exact. That matters for the choice of a common form. If I simply moved the existing joining expression into a helper and used it for the profit report, a profit with VAT of 20.564 would become 20.56 and pass where it fails today. Sharing the code that way would loosen a check, which I don't want.

So I write one reader, Rows, that takes the text columns and the amount columns and formats amounts with G29. For a decimal this drops trailing zeros and keeps every significant digit. An amount of 100.00 is still written as 100 and -1.40 as -1.4, so the expected texts already in the tests stay as they are, while 7.004 is written as 7.004 and fails the comparison. The profit rows can then become texts such as "Ice 5 50 30 20 20.56" without losing precision.

The purchase VAT check also shows a date in its first column, converted and written as yyyy-MM-dd. Rows writes any cell holding a DateTime in that same form and everything else with Convert.ToString. The DateTime column is probably a real date in the grid. If it held text instead, it would be written as it stands and the comparison would fail visibly, not pass by accident.

The column sums get a small companion, Sums, because I need them for the default periods and again after some of the searches. It adds exact decimals over RowCount rows. The profit totals are summed over a fixed three rows today, but the RowCount check of 3 just above stays in place, so the result there is the same.

The third helper, SearchPeriod, sets dpStartDate, then dpEndDate, clicks btSearch and requires that no message box appears. That is exactly the sequence both tests already go through, in the same order, so the existing searches keep their meaning. I use it only for the profit and purchase VAT forms, where the tests already reach both pickers. The stock card test touches only dpStartDate in these lines, so I leave its search alone and do not assume anything about an end picker there. The sales VAT form gets no search either, for the same reason.

For the profit report I keep the empty year-old day and add three periods. The first runs from a year back to yesterday and must still be empty, which pins that the end date really limits the search. The second is today alone, which must give the same three rows as the default period. It pins that both ends are inclusive and that the end day is not cut off at its first midnight, since the bills carry the current time. The third runs from a year back to today and must give the same rows and the same totals: 9, 130, 69, 61 and 62.96.

Take a search that always clears the grid. Under the present lines the year-old period gives 0 rows and the test is green. Under the new ones the first two searches are still satisfied, but the search for today returns no rows where Ice, Repair and Water are expected, so it fails there. A search that ignores the end date is caught one step earlier, because the period ending yesterday would then show today's bills.

For the purchase VAT report the existing next month search stays, and two follow it. Today alone must bring back B1 and the credit note CN-S1 exactly as they stood at the start. Then today up to next month's tax date must hold three rows. Their sums are 200 - 93.46 + 100 = 206.54 before VAT, 14 - 6.54 + 7 = 14.46 VAT and 214 - 100 + 107 = 221 in all. I compare that wide period by count and sums, not by row texts, because nothing in the test so far settles whether a credit note comes before or after a bill of a later date, and I would rather not fix an order nobody has stated.

The first stock card check looks only at the Balance column of two rows. Balances of 12 and 8 would also come out if the quantities in and out were shown wrongly, or under the wrong document. The later check of the same card already spells out these two movements in full, so I compare the whole rows here as well, with the same texts, the purchase as 12 in, 0 out, 12 left and the sale as 0 in, 4 out, 8 left. The later eleven-row check then only swaps its own expression for Rows and keeps every expected text.

There is one timing edge. The credit note in the purchase data is probably dated a minute ahead of the current time so that it sorts after the bill. In the last minute of a day it would fall on tomorrow, and a search for today alone would miss it. The expected texts already use today's date for that row, so the existing check has the same narrow window. I don't think it justifies changing the inserted data.

What has to be confirmed when the tests run is that both forms treat the pickers as whole days. The default purchase period already shows a note dated a minute ahead, so that is probably so. If the purchase VAT form does compare against the time held in the picker, the search for today would lose rows, and that would be a genuine fault in the report which the new case is meant to expose.

@@ -37,6 +37,45 @@
     /// Reads the value of the cell under the given column key in the grid row at the given index.
     /// </summary>
     static object Cell(Janus.Windows.GridEX.GridEX g, int iRow, string strColumn) => g.GetRow(iRow).Cells[strColumn].Value;
+
+    /// <summary>
+    /// Writes each row of the grid as one text: the text columns, then the amount columns, joined
+    /// by spaces. Dates are written as yyyy-MM-dd. Amounts lose their trailing zeros but are never
+    /// rounded, so a stray fraction shows up in the comparison.
+    /// </summary>
+    static string[] Rows(Janus.Windows.GridEX.GridEX g, string[] astrTexts, string[] astrAmounts)
+    {
+        List<string> astrRows = new List<string>();
+        for (int i = 0; i < g.RowCount; i++)
+        {
+            List<string> astrCells = new List<string>();
+            foreach (string strColumn in astrTexts)
+            {
+                object value = Cell(g, i, strColumn);
+                astrCells.Add(value is DateTime d ? d.ToString("yyyy-MM-dd") : Convert.ToString(value));
+            }
+            foreach (string strColumn in astrAmounts)
+                astrCells.Add(Convert.ToDecimal(Cell(g, i, strColumn)).ToString("G29"));
+            astrRows.Add(string.Join(" ", astrCells));
+        }
+        return astrRows.ToArray();
+    }
+
+    /// <summary>
+    /// Adds up each of the given amount columns over all rows of the grid.
+    /// </summary>
+    static decimal[] Sums(Janus.Windows.GridEX.GridEX g, string[] astrAmounts) =>
+        astrAmounts.Select(c => Enumerable.Range(0, g.RowCount).Sum(i => Convert.ToDecimal(Cell(g, i, c)))).ToArray();
+
+    /// <summary>
+    /// Sets the period of an open report form and searches, requiring that no message box appears.
+    /// </summary>
+    static void SearchPeriod(Form f, DateTime start, DateTime end)
+    {
+        Control<DateTimePicker>(f, "dpStartDate").Value = start;
+        Control<DateTimePicker>(f, "dpEndDate").Value = end;
+        Assert.Empty(StandIns.ClosingMessageBoxes(() => Control<Button>(f, "btSearch").PerformClick()));
+    }
 
     [Fact]
     public void SalesReportsTotalTheBillsNotCancelledOfThePeriod()
@@ -111,37 +150,52 @@
         // Report > Report Vat Sell: the taxed bill, and the credit note as a minus line; the totals are the period's tax
         Assert.Empty(StandIns.ClosingMessageBoxes(() => MainMenuTests.Leaves(fMainForm.menuStrip1.Items).First(i => i.Name == "ReportVatSellTSMI").PerformClick()));
         g = fMainForm.MdiChildren.OfType<fReportVatSell>().Single().dtG01;
-        // Each row is joined as bill number, customer name and three amounts in 0.## form. The
-        // credit note shows with minus signs: -20 before VAT, -1.4 VAT, -21.4 in all.
-        Assert.Equal(new[] { "S1 ลูกค้าทั่วไป 100 7 107", "CN1 Ice plant -20 -1.4 -21.4" }, Enumerable.Range(0, g.RowCount).Select(i => string.Join(" ", Cell(g, i, "BillNumber"), Cell(g, i, "CustomerName"), string.Join(" ", new[] { "PriceBV", "PriceVat", "TotalPrice" }.Select(c => Convert.ToDecimal(Cell(g, i, c)).ToString("0.##"))))));
+        string[] astrVatColumns = { "PriceBV", "PriceVat", "TotalPrice" };
+        // Each row is joined as bill number, customer name and three exact amounts. The credit
+        // note shows with minus signs: -20 before VAT, -1.4 VAT, -21.4 in all.
+        Assert.Equal(new[] { "S1 ลูกค้าทั่วไป 100 7 107", "CN1 Ice plant -20 -1.4 -21.4" }, Rows(g, new[] { "BillNumber", "CustomerName" }, astrVatColumns));
         // The column sums are 100 - 20 = 80, 7 - 1.4 = 5.6 and 107 - 21.4 = 85.6. Bills 2 and 3
         // and the cancelled note are not in the grid.
-        Assert.Equal(new[] { 80m, 5.6m, 85.6m }, new[] { "PriceBV", "PriceVat", "TotalPrice" }.Select(c => Enumerable.Range(0, g.RowCount).Sum(i => Convert.ToDecimal(Cell(g, i, c)))));
+        Assert.Equal(new[] { 80m, 5.6m, 85.6m }, Sums(g, astrVatColumns));
         fReportProfit fProfitReport = fMainForm.MdiChildren.OfType<fReportProfit>().Single();
         g = fProfitReport.dtG01;
         // Three rows, one for each product and one for the service line, in the order checked
         // below.
         Assert.Equal(3, g.RowCount);
+        string[] astrName = { "ProductName" };
         string[] astrColumns = { "Number", "SellPrice", "BuyPrice", "Profit", "ProfitVat" };
-        // Ice is 2 + 3 = 5 bags, 50 in sales and 5 × 6 = 30 in cost, so 20 profit. Its profit with
-        // VAT is 8 × 1.07 = 8.56 from bill 1 plus 12 from bill 2, giving 20.56; the cancelled bill
-        // 3 is left out.
-        Assert.Equal(new object[] { "Ice", 5m, 50m, 30m, 20m, 20.56m }, new[] { Cell(g, 0, "ProductName") }.Concat(astrColumns.Select(c => (object)Convert.ToDecimal(Cell(g, 0, c)))));
-        // The service line has no cost, so its profit is all of its 20 before VAT.
-        Assert.Equal(new object[] { "Repair", 1m, 20m, 0m, 20m, 21.4m }, new[] { Cell(g, 1, "ProductName") }.Concat(astrColumns.Select(c => (object)Convert.ToDecimal(Cell(g, 1, c)))));
-        // Water is 1 + 2 = 3 bottles, 60 in sales and 15 + 2 × 12 = 39 in cost, so 21 profit; it
-        // carries no VAT, so profit with VAT is also 21.
-        Assert.Equal(new object[] { "Water", 3m, 60m, 39m, 21m, 21m }, new[] { Cell(g, 2, "ProductName") }.Concat(astrColumns.Select(c => (object)Convert.ToDecimal(Cell(g, 2, c)))));
+        string[] astrProfitRows =
+        {
+            // Ice is 2 + 3 = 5 bags, 50 in sales and 5 × 6 = 30 in cost, so 20 profit. Its profit
+            // with VAT is 8 × 1.07 = 8.56 from bill 1 plus 12 from bill 2, giving 20.56; the
+            // cancelled bill 3 is left out.
+            "Ice 5 50 30 20 20.56",
+            // The service line has no cost, so its profit is all of its 20 before VAT.
+            "Repair 1 20 0 20 21.4",
+            // Water is 1 + 2 = 3 bottles, 60 in sales and 15 + 2 × 12 = 39 in cost, so 21 profit;
+            // it carries no VAT, so profit with VAT is also 21.
+            "Water 3 60 39 21 21",
+        };
+        Assert.Equal(astrProfitRows, Rows(g, astrName, astrColumns));
         // The column totals are 5 + 1 + 3 = 9, 50 + 20 + 60 = 130, 30 + 0 + 39 = 69, 20 + 20 + 21
         // = 61 and 20.56 + 21.4 + 21 = 62.96.
-        Assert.Equal(new[] { 9m, 130m, 69m, 61m, 62.96m }, astrColumns.Select(c => Enumerable.Range(0, 3).Sum(i => Convert.ToDecimal(Cell(g, i, c)))));
-        // a period with no sales
-        Control<DateTimePicker>(fProfitReport, "dpStartDate").Value = now.AddYears(-1);
-        Control<DateTimePicker>(fProfitReport, "dpEndDate").Value = now.AddYears(-1);
+        decimal[] aProfitSums = { 9m, 130m, 69m, 61m, 62.96m };
+        Assert.Equal(aProfitSums, Sums(g, astrColumns));
         // A period a year back holds no bills, so searching empties the grid without raising any
         // message.
-        Assert.Empty(StandIns.ClosingMessageBoxes(() => Control<Button>(fProfitReport, "btSearch").PerformClick()));
+        SearchPeriod(fProfitReport, now.AddYears(-1), now.AddYears(-1));
         Assert.Equal(0, g.RowCount);
+        // The year up to yesterday is still empty: the end date keeps today's bills out.
+        SearchPeriod(fProfitReport, now.AddYears(-1), now.AddDays(-1));
+        Assert.Equal(0, g.RowCount);
+        // Today alone brings every row back, so the first and the last day both belong to the
+        // period.
+        SearchPeriod(fProfitReport, now, now);
+        Assert.Equal(astrProfitRows, Rows(g, astrName, astrColumns));
+        // A whole year ending today adds nothing to them.
+        SearchPeriod(fProfitReport, now.AddYears(-1), now);
+        Assert.Equal(astrProfitRows, Rows(g, astrName, astrColumns));
+        Assert.Equal(aProfitSums, Sums(g, astrColumns));
         fMainForm.Close();
     }
 
@@ -174,21 +228,31 @@
         Assert.Empty(StandIns.ClosingMessageBoxes(() => MainMenuTests.Leaves(fMainForm.menuStrip1.Items).First(i => i.Name == "ReportVatBuyTSMI").PerformClick()));
         fReportVatBuy fVat = fMainForm.MdiChildren.OfType<fReportVatBuy>().Single();
         g = fVat.dtG01;
-        Func<string[]> rows = () => Enumerable.Range(0, g.RowCount).Select(i => string.Join(" ", Convert.ToDateTime(Cell(g, i, "DateTime")).ToString("yyyy-MM-dd"), Cell(g, i, "BillNumber"), Cell(g, i, "SupplierName"), Cell(g, i, "TaxCode"), string.Join(" ", new[] { "PriceBV", "Vat", "TotalPrice" }.Select(c => Convert.ToDecimal(Cell(g, i, c)).ToString("0.##"))))).ToArray();
+        string[] astrTexts = { "DateTime", "BillNumber", "SupplierName", "TaxCode" };
+        string[] astrAmounts = { "PriceBV", "Vat", "TotalPrice" };
         string strToday = DateTime.Today.ToString("yyyy-MM-dd");
         // This month only B1 is taxed: 200, 14, 214. B2 has no VAT and B3's tax date falls next
         // month. The note's VAT is its total less its price before VAT: 100 - 93.46 = 6.54, shown
         // negative.
-        Assert.Equal(new[] { strToday + " B1 Alpha 0999 200 14 214", strToday + " CN-S1 Alpha 0999 -93.46 -6.54 -100" }, rows());
+        string[] astrThisMonth = { strToday + " B1 Alpha 0999 200 14 214", strToday + " CN-S1 Alpha 0999 -93.46 -6.54 -100" };
+        Assert.Equal(astrThisMonth, Rows(g, astrTexts, astrAmounts));
         // The sums are 200 - 93.46 = 106.54, 14 - 6.54 = 7.46 and 214 - 100 = 114; the cancelled
         // note adds nothing.
-        Assert.Equal(new[] { 106.54m, 7.46m, 114m }, new[] { "PriceBV", "Vat", "TotalPrice" }.Select(c => Enumerable.Range(0, g.RowCount).Sum(i => Convert.ToDecimal(Cell(g, i, c)))));
+        Assert.Equal(new[] { 106.54m, 7.46m, 114m }, Sums(g, astrAmounts));
         // The period runs from the first of next month to the same date next month, which takes in
         // B3 by its tax date.
-        Control<DateTimePicker>(fVat, "dpStartDate").Value = new DateTime(DateTime.Today.AddMonths(1).Year, DateTime.Today.AddMonths(1).Month, 1);
-        Control<DateTimePicker>(fVat, "dpEndDate").Value = DateTime.Today.AddMonths(1);
-        Assert.Empty(StandIns.ClosingMessageBoxes(() => Control<Button>(fVat, "btSearch").PerformClick()));
-        Assert.Equal(new[] { DateTime.Today.AddMonths(1).ToString("yyyy-MM-dd") + " B3 Beta 0777 100 7 107" }, rows());
+        DateTime taxDate = DateTime.Today.AddMonths(1);
+        SearchPeriod(fVat, new DateTime(taxDate.Year, taxDate.Month, 1), taxDate);
+        Assert.Equal(new[] { taxDate.ToString("yyyy-MM-dd") + " B3 Beta 0777 100 7 107" }, Rows(g, astrTexts, astrAmounts));
+        // Today alone brings back the bill and the note of today, and leaves B3 out although it
+        // was bought today.
+        SearchPeriod(fVat, DateTime.Today, DateTime.Today);
+        Assert.Equal(astrThisMonth, Rows(g, astrTexts, astrAmounts));
+        // From today to B3's tax date all three are in: 106.54 + 100 = 206.54, 7.46 + 7 = 14.46
+        // and 114 + 107 = 221.
+        SearchPeriod(fVat, DateTime.Today, taxDate);
+        Assert.Equal(3, g.RowCount);
+        Assert.Equal(new[] { 206.54m, 14.46m, 221m }, Sums(g, astrAmounts));
         fMainForm.Close();
         g = Show(new fReportUnpaidSupplier { myClass = myClass, lLoginONumber = 1 });
         // The 114 owed is B1's 214 less the 100 paid.
@@ -245,8 +309,10 @@
         g = fCard.dtG01;
         // Two movements in the week: 12 bought, balance 12, then 4 sold, balance 8.
         Assert.Equal(2, g.RowCount);
-        Assert.Equal(12m, Convert.ToDecimal(Cell(g, 0, "Balance")));
-        Assert.Equal(8m, Convert.ToDecimal(Cell(g, 1, "Balance")));
+        // Each row is joined as document type, bill number, quantity in, quantity out and balance.
+        string[] astrCardTexts = { "DocType", "BillNumber" };
+        string[] astrCardAmounts = { "NumIn", "NumOut", "Balance" };
+        Assert.Equal(new[] { "ซื้อ B1 12 0 12", "ขาย S1 0 4 8" }, Rows(g, astrCardTexts, astrCardAmounts));
         fCard.Close();
 
         // then yesterday 1 pen returned by a customer, 2 made and 1 used to make Ink, as fCNCustomer and fProduce save them;
@@ -360,7 +426,7 @@
         // Running balance: 12, -4 gives 8, +1 gives 9, +2 gives 11, -1 gives 10, -1 gives 9, +1
         // gives 10, -1 gives 9, -1 gives 8, -2 gives 6, +3 gives 9.
         Assert.Equal(new[] { "ซื้อ B1 12 0 12", "ขาย S1 0 4 8", "รับคืนจากลูกค้า CN-C1 1 0 9", "ผลิต 1 2 0 11", "ใช้เป็นวัตถุดิบ 2 0 1 10", "ขาย 2 0 1 9", "รับคืนจากลูกค้า CN-C2 1 0 10", "คืนผู้จำหน่าย CN-S1 0 1 9", "ปรับ Stock ออก 1 0 1 8", "โอนออก 1 0 2 6", "รับโอน 2 3 0 9" },
-            Enumerable.Range(0, g.RowCount).Select(i => string.Join(" ", Cell(g, i, "DocType"), Cell(g, i, "BillNumber"), string.Join(" ", new[] { "NumIn", "NumOut", "Balance" }.Select(c => Convert.ToDecimal(Cell(g, i, c)).ToString("0.##"))))));
+            Rows(g, astrCardTexts, astrCardAmounts));
         fMainForm.Close();
         fStock fView = new fStock { myClass = myClass, lLoginONumber = 1 };
         Assert.Empty(StandIns.ClosingMessageBoxes(() => { fView.Show(); Control<Button>(fView, "btSearch").PerformClick(); }));
